Corridor solids are recognised only by a fixed list of property-set definition names: the English and German ones and our own segmented-solid set. If a drawing marks its corridor solids with any other definition name, they are treated as ordinary solids, and only a new build can change that. Callers should be able to declare further definition names at run time, for the whole session, and withdraw them again. They should be told whether a call changed anything, and blank names should be refused. The existing names must always keep working and cannot be withdrawn. Matching stays exact.

IsCorridorSolid walks the property sets of a solid, opens each definition and compares def.Name against seven constants in one long condition. The first hit sets isCorridor and ends the loop. The set of accepted names is therefore fixed at compile time. Six of them are English and German names for identity, model information and shape information, and the seventh is SegmentedSolid, "CorridorSegmentedSolidProperties". A drawing whose corridor solids carry any other definition name gets false for every one of them.

That answer matters in two places. The general model export skips a solid when IsCorridorSolid returns true, and the corridor export takes a solid when the same method returns true. An unrecognised corridor solid is therefore not merely missing from one output, it ends up in the wrong one. Whatever I do has to keep both exports working from the same answer, otherwise a solid could be exported twice or not at all.

This rules out the most obvious alternative, an extra parameter on IsCorridorSolid carrying additional names. Each export would have to receive the same list and pass it along, and forgetting it in one of them would produce exactly that disagreement. Adding more language constants is no better: it needs a build for each new name, and it does nothing for a project that uses a definition name of its own. A set of names held by the class, which IsCorridorSolid consults itself, leaves the signature alone and gives every caller the same verdict.

I keep two sets rather than one. The seven constants go into builtInDefinitionNames, which nothing modifies after initialisation, and names supplied by callers go into registeredDefinitionNames. With a single set, withdrawing a name could remove "Corridor Identity" and quietly break recognition of ordinary drawings. With two, UnregisterCorridorDefinitionName only touches what was registered, and registering a built-in name returns false without storing it. Withdrawal is needed at all because the sets are static: a name registered for one drawing would otherwise apply to every drawing handled later in the same session.

Comparison has to stay as strict as it is now. The == operator on strings is ordinal, so I give both sets StringComparer.Ordinal, which is the same rule written out. A null name matched none of the constants before, and Contains with null also gives false. Registration does not trim or change case, so a caller has to supply the name as the definition spells it. A null, empty or whitespace name is almost certainly a configuration mistake, so registration throws an ArgumentException for it.

Take a solid whose only property set has the definition name "Project Corridor Data". Today none of the seven comparisons matches and the method returns false. With the new code it still returns false until someone calls RegisterCorridorDefinitionName("Project Corridor Data"), which returns true; after that the solid yields true, and once the name is withdrawn it yields false again. A solid carrying "3D-Profilkörper-ID" yields true before and after, whatever has been registered, and trying to withdraw that name returns false.

Recognition is only part of an export. The corridor export probably also reads values such as the corridor and region name out of specific property sets, and it still has to be checked what it does with a solid that has only a registered definition. I leave that alone, since the question here is which solids count as corridor solids. The header comment speaks of the seven constants alone, so it has to mention registered names too.

Tests should pin down that all seven built-in names still give true with nothing registered, and that a foreign name switches from false to true and back. They should also cover a second registration of the same name returning false, a built-in name surviving an attempt to withdraw it, a differently cased name not matching, and a blank name throwing. Because the state is static, each test has to withdraw what it registers.

@@ -2,8 +2,10 @@
  * Defines the property-set definition names that mark a Solid3d as a corridor solid, and the base
  * properties given to every exported corridor object. IsCorridorSolid scans the solid's property
  * sets within the caller's transaction and stops at the first definition whose name matches one of
- * the seven constants.
+ * the seven constants or a name that a caller has registered for the session.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,6 +38,23 @@
         /// A seventh definition name that also marks a solid as a corridor solid.
         /// </summary>
         public const string SegmentedSolid = "CorridorSegmentedSolidProperties";
+
+        /// <summary>
+        /// The definition names that always mark a corridor solid. Names are compared exactly.
+        /// </summary>
+        private static readonly HashSet<string> builtInDefinitionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CorridorIdentityEN, CorridorIdentityDE,
+            CorridorModelInfoEN, CorridorModelInfoDE,
+            CorridorShapeInfoEN, CorridorShapeInfoDE,
+            SegmentedSolid
+        };
+
+        /// <summary>
+        /// Further definition names registered by callers. They apply to every drawing of the session.
+        /// </summary>
+        private static readonly HashSet<string> registeredDefinitionNames = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Legt die Eigenschaften für einen Solid fest.
         /// </summary>
@@ -48,6 +67,26 @@
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_ComponentType", Value = "corridor" });
         }
 
+        /// <summary>
+        /// Registers a further definition name that marks a solid as a corridor solid. Returns false
+        /// if the name is already recognised.
+        /// </summary>
+        public static bool RegisterCorridorDefinitionName(string definitionName)
+        {
+            if (string.IsNullOrWhiteSpace(definitionName))
+                throw new ArgumentException("The definition name must not be empty.", nameof(definitionName));
+            return !builtInDefinitionNames.Contains(definitionName) && registeredDefinitionNames.Add(definitionName);
+        }
+
+        /// <summary>
+        /// Withdraws a registered definition name. Returns false if it was not registered; the
+        /// built-in names cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterCorridorDefinitionName(string definitionName)
+        {
+            return registeredDefinitionNames.Remove(definitionName);
+        }
+
         public static bool IsCorridorSolid(Solid3d sol, Transaction ta)
         {
             bool isCorridor = false;
@@ -57,7 +96,7 @@
                 PropertySetDefinition def = ta.GetObject(prop.PropertySetDefinition, OpenMode.ForRead) as PropertySetDefinition;
                 // Only the definition name is compared, not any values; a solid with no property
                 // sets, or none matching, yields false.
-                if (def.Name == CorridorModelInfoEN || def.Name == CorridorModelInfoDE || def.Name == CorridorShapeInfoEN || def.Name == CorridorShapeInfoDE || def.Name == CorridorIdentityEN || def.Name == CorridorIdentityDE || def.Name == SegmentedSolid)
+                if (builtInDefinitionNames.Contains(def.Name) || registeredDefinitionNames.Contains(def.Name))
                 {
                     isCorridor = true;
                     break;
